The rule tests can only build schedule rows for subject M201, group 01. Because of that, the overlap check is only ever tried against a list holding one group. Real students carry several subjects, yet nothing shows how the check treats a list. Nobody checks that an empty list is clear, or that a clash in a later group still counts when the first group is free. The boundary case where a class ends exactly when English starts is also missing. Test authors need to be able to build distinct groups for these cases.

The helper Fila builds a one-row DataTable with string columns and always writes "M201" into clave_materia and "01" into clave_grupo. Its doc comment says so openly: the row is fixed to M201, "CALCULO I", group 01 and modular "0". The callers can vary only the days, hours, RPE and classroom. Every Grupo a test builds therefore has the same subject and group keys. That is enough for tests that look at one group at a time. It gets in the way as soon as a test wants a list of groups that are recognisably different from one another.

The overlap test is where this hurts. It defines a local Empalma that wraps one freshly built Grupo in a one-element list and passes it to ExisteEmpalme. So the method is only ever exercised on a single candidate group. How it walks a list is untested: what it does with nothing to compare, and whether a clash further down is found when the first group is free. The boundary coverage is also one-sided. 9–11 only touches the end of the 7–9 English block and is asserted false, but the mirror case at the start has no assertion.

I want to give Fila two more optional parameters, materia and grupo, defaulting to "M201" and "01". The Rows.Add call then uses them instead of the literals. Putting them last keeps every existing call valid. Today's calls are positional up to rpe and use a named salon, so they compile unchanged and build exactly the same rows. The doc comment has to change, because "fixed to M201 … group 01" stops being true. It should say those are the defaults and explain why a test would override them.

I considered just building several Grupo objects from identical Fila rows. ExisteEmpalme would probably still work, but the log rows and any message text would name M201 01 for every group, and a reader could not tell which group clashed. Distinct keys cost almost nothing and make the lists readable. A separate builder for multi-row tables would also be possible. But Grupo is built from a single DataRow, and the existing pattern of one fresh table per row already suits that.

For lists I add a second local function next to Empalma, taking params Grupo[] and passing grupos.ToList() to ExisteEmpalme. System.Linq is already imported, and so is List<Grupo>. Keeping Empalma as it is leaves the existing five assertions untouched.

The new cases follow. Day 3 from 05.00 to 07.00 only touches the start of the English block and should be false, like 9–11 at the end. An empty list should give false. A list whose first group is on day 2 (M305, group 02) and whose second sits on day 3 from 08.00 to 09.00 (M410, group 03) should give true: the first group is free and the second lies inside 7–9 on an English day. A list of two free groups should stay false: day 2 from 7 to 9, and day 1 from 9 to 11, which only touches the end.

The final assertion counts LogInscripciones rows with id_estado_log = 9 and currently expects 3, with a comment tying that to the three conflicts. The existing pattern is one log row per conflicting call. Among the new calls only the mixed list has a conflict, and it has exactly one conflicting group. So the expected count becomes 4 and the comment says four. The non-conflicting calls write nothing, which the old count already shows for the two false cases. This is a sharper check, not a looser one. A log row written for the empty list, the touching start, or the free pair would push the count above 4 and fail.

One thing still to confirm is that ExisteEmpalme handles an empty list by simply finding nothing. The natural reading of a loop over the groups suggests it does. If it throws instead, that is worth knowing, and the test will expose it.

To show the new parameters do what they claim, I add a small test next to Grupo_CorrigeRpeYSalon. A row built with materia "M305" and grupo "02" should produce a Grupo whose ClaveMateria and ClaveGrupo join to "M305 02". A row built with no overrides should still give "M201 01". The JSON test already shows cve_mat and cve_gpo mapping onto those two properties. The row constructor very probably fills them the same way from clave_materia and clave_grupo, and this test pins that down.

For example, Fila("1", "7.00", "9.00") gives a row starting "M201", "CALCULO I", "01", both before and after the change. Fila("1", "7.00", "9.00", materia: "M305", grupo: "02") cannot be written today. Afterwards it gives a row starting "M305", "CALCULO I", "02", with the rest unchanged: classroom A1, RPE 123, modular "0". The overlap test then asserts four conflicts where it asserted three. The extra one comes only from the list whose second group falls inside the English hours.

@@ -16,15 +16,16 @@
     public class ReglasTests
     {
         /// <summary>
-        /// Fila builds a fresh one-row table with string columns, fixed to M201, "CALCULO I", group
-        /// 01 and modular "0".
+        /// Fila builds a fresh one-row table with string columns, with subject M201 and group 01 by
+        /// default, and fixed to "CALCULO I" and modular "0". Passing another subject or group lets
+        /// a test put several distinct groups in the same list.
         /// </summary>
-        static DataRow Fila(string dias, string inicio, string fin, string rpe = "123", string salon = "A1")
+        static DataRow Fila(string dias, string inicio, string fin, string rpe = "123", string salon = "A1", string materia = "M201", string grupo = "01")
         {
             DataTable tabla = new DataTable();
             foreach (string columna in new[] { "clave_materia", "nombre", "clave_grupo", "clave_salon", "rpe_profesor", "dias", "hora_inicio", "hora_final", "modular" })
                 tabla.Columns.Add(columna);
-            return tabla.Rows.Add("M201", "CALCULO I", "01", salon, rpe, dias, inicio, fin, "0");
+            return tabla.Rows.Add(materia, "CALCULO I", grupo, salon, rpe, dias, inicio, fin, "0");
         }
 
         [Fact]
@@ -55,6 +56,9 @@
             Horario ingles = new Grupo(Fila("13", "7.00", "9.00")).Horario;
             bool Empalma(string dias, string inicio, string fin) =>
                 actualizador.ExisteEmpalme(alumno, ingles, new List<Grupo> { new Grupo(Fila(dias, inicio, fin)) });
+            // The same check against a whole list, as a student usually carries several subjects.
+            bool EmpalmaLista(params Grupo[] grupos) =>
+                actualizador.ExisteEmpalme(alumno, ingles, grupos.ToList());
 
             // Day 1 from 8 to 10 and day 3 from 6 to 8 overlap 7–9, and 7–8 lies inside it; 9–11
             // only touches the end, and day 2 is not an English day.
@@ -63,8 +67,21 @@
             Assert.True(Empalma("1", "07.00", "08.00"));
             Assert.False(Empalma("1", "09.00", "11.00"));
             Assert.False(Empalma("2", "07.00", "09.00"));
-            // Each of the three conflicts wrote one log row with state 9.
-            Assert.Equal(3, Entorno.Filas("SELECT 1 FROM LogInscripciones WHERE id_estado_log = 9").Count);
+            // 5–7 only touches the start, just as 9–11 only touches the end.
+            Assert.False(Empalma("3", "05.00", "07.00"));
+
+            // An empty list has nothing to clash with.
+            Assert.False(EmpalmaLista());
+            // A clash in the second group counts even though the first group is free.
+            Assert.True(EmpalmaLista(
+                new Grupo(Fila("2", "07.00", "09.00", materia: "M305", grupo: "02")),
+                new Grupo(Fila("3", "08.00", "09.00", materia: "M410", grupo: "03"))));
+            // Two free groups together are still free.
+            Assert.False(EmpalmaLista(
+                new Grupo(Fila("2", "07.00", "09.00", materia: "M305", grupo: "02")),
+                new Grupo(Fila("1", "09.00", "11.00", materia: "M410", grupo: "03"))));
+            // Each of the four conflicts wrote one log row with state 9.
+            Assert.Equal(4, Entorno.Filas("SELECT 1 FROM LogInscripciones WHERE id_estado_log = 9").Count);
         }
 
         [Fact]
@@ -76,6 +93,18 @@
             Assert.Equal("0", new Grupo(Fila("1", "7.00", "9.00", "755123")).RpeProfesor);
             Assert.Equal("0", new Grupo(Fila("1", "7.00", "9.00", "")).RpeProfesor);
             Assert.Equal("Z9", new Grupo(Fila("1", "7.00", "9.00", salon: "Z 9")).ClaveSalon);
+        }
+
+        [Fact]
+        public void Grupo_TomaMateriaYGrupoDeLaFila()
+        {
+            // The subject and group keys come from the row, so groups in a list can be told apart.
+            Grupo grupo = new Grupo(Fila("1", "7.00", "9.00", materia: "M305", grupo: "02"));
+            Assert.Equal("M305 02", grupo.ClaveMateria + " " + grupo.ClaveGrupo);
+
+            // Without them the row keeps the defaults M201 and 01.
+            Grupo porDefecto = new Grupo(Fila("1", "7.00", "9.00"));
+            Assert.Equal("M201 01", porDefecto.ClaveMateria + " " + porDefecto.ClaveGrupo);
         }
 
         [Fact]
